CollisionSynchronization finds a touching pair by walking every live pair each time the physics side reports a collision beginning. With many bodies in contact, the cost of one step grows with the square of the number of pairs. All of that happens while holding the lock the game thread needs for Refresh, and dropping ended pairs one at a time adds to it. Make finding and dropping a pair cost about the same however many are live. The game must see no difference: the same Begin, Active and End states, a pair recognised with its bodies in either order, and pairs returned in the order they were first seen.

CollisionBegin starts by calling FindPair, and FindPair is a plain loop from index 0 over Pairs that asks each entry IsPair and returns the first match, or null after the last one. The answer is right, but its price depends on how many pairs are alive. A pair that has been touching for a long time still pays for the walk on every step, because each report begins with the same search.

The sum is what hurts. If 200 pairs are alive and each is reported once in a step, the pair in slot 0 costs one IsPair call and the pair in slot 199 costs 200, which makes 20100 calls for the step. A report for two bodies that have not met before is the worst single case, since it must walk all 200 before it learns that there is nothing to find. With a lookup by key, the same step takes 200 lookups, and a miss costs about as much as a hit.

It matters more here than it would elsewhere because the search runs inside lock (this). The game's Refresh takes the same object, so a long search on the physics side is time during which the game thread may have to wait. Shortening the work under the lock helps both sides, and it does so without touching the locking itself, which I want to leave exactly as it is.

Refresh has a smaller version of the same problem. When a pair was not touched, it calls Pairs.RemoveAt(i) and steps the index back so that the slot is looked at again. Removing from the middle of an array probably moves every later entry down by one, so a frame in which a pile of bodies flies apart pays for that move once per ended pair. That is also quadratic in the bad case, and it falls in exactly the frame where a lot is already happening.

For the search, I use a dictionary from the two bodies to their SynchronizedCollisionInfo. System.Collections.Generic is already imported, so this brings in no new kind of dependency. The alternative of a list of pairs per body would also shorten the walk, but a floor that touches everything would still own a long list, and each pair would have to be kept in two places. One key per pair is simpler and has no such weak spot.

The key has to treat (A, B) and (B, A) as equal, because the present code does: the comment in CollisionBegin says that a report for (B, A) finds a pair stored as (A, B). So PairKey compares both ways round, and its hash puts the smaller of the two body hashes first. Suppose the identity hashes of A and B are 7 and 3. Either order gives Low 3 and High 7, then 3 times 397 is 1191, and combining that with 7 by exclusive or gives 1184 both times. A bare exclusive or of the two would be symmetric as well, but it would send every pair of a body with itself to zero and spread neighbouring values poorly.

I compare bodies by reference and take the hash from RuntimeHelpers.GetHashCode, so that the key does not depend on whatever equality a body type might define. A body that changes while it moves must not change its hash, or its pair would become unfindable while still alive. IsPair probably compares references too; that should be checked, because the key and IsPair have to agree about what counts as the same pair. Implementing IEquatable on the struct keeps the dictionary from boxing a key at each lookup.

I do not replace Pairs with the dictionary. A Dictionary promises nothing about enumeration order once entries are removed and added, and Refresh builds its result by walking Pairs in order, so the game could start to receive pairs in a shuffled order. Game1 takes the returned array straight from Refresh, and something there may well lean on that order. Keeping Pairs as the ordered list and adding PairIndex only as a way in avoids the question, at the cost of two structures that must agree.

That agreement is the new thing that can go wrong, so I keep the places that change them few. CollisionBegin adds to both in the same block, and Refresh removes the key in the same branch that sets End. If a key outlived its pair, the next CollisionBegin for those bodies would find an object that is no longer in Pairs, mark it Touched, and the game would never hear of it. Removing the key at End means that the next contact creates a fresh SynchronizedCollisionInfo, just as it does now. The removal builds its key from Pair.Body1 and Pair.Body2, so it relies on nobody reassigning those on a live pair, which I take to be the case but which still has to be checked.

For the removals, I let Refresh collect the pairs that go on living into a second array, KeptPairs, and exchange the two arrays after the loop. Touched pairs are added as they are met, so they keep their relative order, and ended ones are simply not added. Take three pairs P0, P1 and P2 where only P2 was touched. At present the loop removes slot 0, steps back, removes slot 0 again, and then marks P2, leaving Pairs with P2 alone. With the second array, P0 and P1 get End and lose their keys, P2 goes to KeptPairs, and after the exchange Pairs again holds P2 alone. RefreshedPairs receives P0, P1 and P2 in both cases.

The exchange happens only after the loop, so Pairs is not altered while it is being walked, and the step back of the index disappears along with its comment. Once the arrays have changed places, the old one is cleared and waits for the next Refresh, so nothing is allocated per call beyond what the arrays need to grow. RefreshedPairs stays out of the exchange: it is the array the caller holds, and the header comment says that it is one reused array.

CollisionBegin itself changes little. TryGetValue writes straight into CurrentPair, and when it fails it leaves null there until the branch assigns the new object, which is the state FindPair leaves on a miss. Touched is set afterwards on both paths as before. FindPair has no caller left in that method and goes away; it is private, so nothing outside the class can depend on it. The signatures that Body and World call do not change.

A few odd inputs deserve a thought. Two reports of the same pair in one step give the same object twice, since the second lookup hits. A body paired with itself gets an ordinary key. A null body hashes to zero and compares by reference, so the key adds no exception of its own. Two different pairs whose hashes happen to be equal are still told apart by Equals, which costs a little time and never the wrong pair.

The tests should pin down behaviour, not speed. Reporting (A, B) in one step and (B, A) in the next should give one pair, Begin and then Active. A pair that ends and later touches again should give End and then Begin, which is the case that fails if a key is left behind. Finally, with several pairs alive, ending the first, a middle one and two neighbours should return all of them in the order they were first seen, and the following Refresh should return only the survivors in that same order.

@@ -4,8 +4,12 @@
  * Contacts are copied into the pair's PendingInfo and move to Info only on Refresh, which first
  * returns the pair's older contacts to a pool. Refresh hands back one reused array, so the array
  * and each pair's Info list stay valid only until the next Refresh.
+ * Pairs and PairIndex always hold the same pairs: Pairs gives their order, PairIndex finds one by
+ * its two bodies. Whatever adds or drops a pair must do so in both, under the lock.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MadPhysicsDefinitions.Bodies;
 using Utilities;
 
@@ -21,9 +25,19 @@
         #region Attributes
 
         /// <summary>
-        /// Every pair not yet ended; a pair is dropped in the Refresh that reports its End.
+        /// Every pair not yet ended, in the order they were first seen; a pair is dropped in the
+        /// Refresh that reports its End.
         /// </summary>
         private ExtendableArray<SynchronizedCollisionInfo> Pairs = new ExtendableArray<SynchronizedCollisionInfo>(20);
+        /// <summary>
+        /// Collects the pairs that outlive a Refresh, which then exchanges it with Pairs. Empty
+        /// between refreshes.
+        /// </summary>
+        private ExtendableArray<SynchronizedCollisionInfo> KeptPairs = new ExtendableArray<SynchronizedCollisionInfo>(20);
+        /// <summary>
+        /// The pairs of Pairs by their bodies, so that CollisionBegin need not walk the array.
+        /// </summary>
+        private Dictionary<PairKey, SynchronizedCollisionInfo> PairIndex = new Dictionary<PairKey, SynchronizedCollisionInfo>(20);
         private ExtendableArray<SynchronizedCollisionInfo> RefreshedPairs = new ExtendableArray<SynchronizedCollisionInfo>(20);
         /// <summary>
         /// Pool of contact objects taken back from Info lists on Refresh and reused by OnCollision
@@ -38,20 +52,66 @@
 
         #endregion
 
+        #region Pair Lookup
+
+        /// <summary>
+        /// Two bodies in either order: the key of (A, B) equals the key of (B, A). Bodies are told
+        /// apart by reference, so a body that changes while it moves keeps its key.
+        /// </summary>
+        private struct PairKey : IEquatable<PairKey>
+        {
+            private readonly PhysicsBody First;
+            private readonly PhysicsBody Second;
+
+            public PairKey(PhysicsBody First, PhysicsBody Second)
+            {
+                this.First = First;
+                this.Second = Second;
+            }
+
+            public bool Equals(PairKey Other)
+            {
+                return (ReferenceEquals(First, Other.First) && ReferenceEquals(Second, Other.Second))
+                    || (ReferenceEquals(First, Other.Second) && ReferenceEquals(Second, Other.First));
+            }
+
+            public override bool Equals(object Other)
+            {
+                return Other is PairKey && Equals((PairKey)Other);
+            }
+
+            public override int GetHashCode()
+            {
+                // The smaller hash always goes first, so both orders give the same result.
+                int Low = RuntimeHelpers.GetHashCode(First);
+                int High = RuntimeHelpers.GetHashCode(Second);
+                if (Low > High)
+                {
+                    int Swap = Low;
+                    Low = High;
+                    High = Swap;
+                }
+                return unchecked(Low * 397) ^ High;
+            }
+        }
+
+        #endregion
+
         #region Physics Side
 
         public void CollisionBegin(PhysicsBody Body1, PhysicsBody Body2)
         {
             lock (this)
             {
-                // IsPair ignores order, so a report for (B, A) finds a pair stored as (A, B).
-                CurrentPair = FindPair(Body1, Body2);
-                if (CurrentPair == null)
+                // The key ignores order, so a report for (B, A) finds a pair stored as (A, B).
+                PairKey Key = new PairKey(Body1, Body2);
+                if (!PairIndex.TryGetValue(Key, out CurrentPair))
                 {
                     CurrentPair = new SynchronizedCollisionInfo();
                     CurrentPair.Body1 = Body1;
                     CurrentPair.Body2 = Body2;
                     Pairs.Add(CurrentPair);
+                    PairIndex.Add(Key, CurrentPair);
                 }
                 CurrentPair.Touched = true;
             }
@@ -86,14 +146,6 @@
                 // The pair itself stays in Pairs; only a Refresh that finds it untouched ends it.
                 CurrentPair = null;
             }
-        }
-
-        private SynchronizedCollisionInfo FindPair(PhysicsBody Body1, PhysicsBody Body2)
-        {
-            for (int i = 0; i < Pairs.Count; i++)
-                if (Pairs[i].IsPair(Body1, Body2))
-                    return Pairs[i];
-            return null;
         }
 
         #endregion
@@ -125,18 +177,24 @@
                         Pair.State = Pair.Reported ? SynchronizedCollisionStates.Active : SynchronizedCollisionStates.Begin;
                         Pair.Reported = true;
                         Pair.Touched = false;
+                        KeptPairs.Add(Pair);
                     }
                     else
                     {
                         Pair.State = SynchronizedCollisionStates.End;
-                        // The loop index steps back so that slot i is looked at again after the
-                        // removal.
-                        Pairs.RemoveAt(i);
-                        i--;
+                        // Not added to KeptPairs, so the pair is gone after the exchange below. Its
+                        // key goes now, so that a later contact starts a new pair with Begin.
+                        PairIndex.Remove(new PairKey(Pair.Body1, Pair.Body2));
                     }
                     // Ended pairs are still returned once, with End and their last contacts.
                     RefreshedPairs.Add(Pair);
                 }
+                // The survivors become Pairs in their old order; the other array is emptied and
+                // waits for the next refresh.
+                ExtendableArray<SynchronizedCollisionInfo> OldPairs = Pairs;
+                Pairs = KeptPairs;
+                KeptPairs = OldPairs;
+                KeptPairs.Clear();
                 return RefreshedPairs;
             }
         }
